The rule for which object lists a button shows is written out three times, once each for the default, hover and press looks. Two of the four lines are the same in every copy, so nothing makes clear that only the hover and press lists really differ, and a correction to one copy can easily miss the others. State the rule once, so the looks cannot drift apart and a reader can see at a glance what each one changes. What appears on screen must stay exactly as it is for enabled and disabled buttons, and the component's public members must not change.

The component has three private methods, defaultState, onhover and onpress, and each one sets all four lists through SetObjectsActive. In all three, ActiveWhenDisabled gets the negation of AssignedButton.interactable and ActiveWhenNormal gets AssignedButton.interactable itself. Only the last two calls vary. Those are the lines that carry meaning, yet they sit among repeated ones, so to learn how hover differs from press I have to compare the bodies argument by argument.

The underlying cause is that the chosen look is encoded in which method gets called and not in a value. A method name cannot take part in an expression, so each look needs its own full copy of the table. Once the look is a value, the table collapses into four calls: two that depend on the button alone, and two that depend on the button and on the look being asked for. That is the real rule, and I want the code to say it directly.

I introduce a small private enum, VisualState, with Default, Hover and Press, and a single method, ShowState, that takes one of them. Disabled is deliberately not a member. A pointer event never asks for the disabled look; it follows from AssignedButton.interactable. If it were a fourth member, every caller would have to check the button before picking a state, which would spread the rule back out over the handlers. A short comment on the enum records this, because a reader will probably wonder why there are four lists but three states.

A pair of boolean parameters, one for hover and one for press, would also remove the duplication, but a call such as ShowState(false, true) says nothing at the call site and allows both to be true at once, which none of the present methods ever produces. Keeping the three methods as thin wrappers around a shared helper would work too, but it leaves more names than the job needs. With the enum, OnPointerDown reads as showing Press and OnPointerExit as showing Default, which is as clear as the old names were.

Take an interactable button that the pointer enters. Today onhover passes false for ActiveWhenDisabled, true for ActiveWhenNormal, true for ActiveOnHover and false for ActiveOnPress. With ShowState(VisualState.Hover) the first two arguments are the same expressions as before, the third is true && true, and the fourth is true && false because the state is not Press. The result is again false, true, true, false.

Now take a press on a button whose interactable is false. Today onpress passes true, false, false, false, the last one because it hands interactable straight to ActiveOnPress. Under the new method ActiveOnPress gets false && true, which is false, and ActiveOnHover gets false && false. For the default look both state comparisons fail, so the hover and press lists receive false whatever the button says, matching the literal false values in defaultState.

I keep the order of the four calls: disabled, normal, hover, press. It matters if the same object sits in two lists, since the last call then decides whether it is active, and scenes may probably rely on that. I also keep reading AssignedButton.interactable in each call instead of copying it to a local first. Activating an object can run other scripts, and in principle one of them could change the button halfway through; a local would alter what happens then, and a cleanup like this should not.

Every call site has to move over: the ends of Start and OnEnable, the branch in Update, and the down, enter, exit and up handlers. Start, OnEnable, Update and exit all ask for Default, enter and up ask for Hover, and down asks for Press. The conditions around those calls stay put, so Update still redraws only when interactable differs from currentInteractiveState, and OnPointerUp still goes to hover only when eventData.hovered contains this object.

For compatibility, the public lists and the AssignedButton field keep their names and types, so serialized references are unaffected, and the enum is private and backs no field. A test elsewhere in the program adds the component with AddComponent<ButtonObjectSwap>(), which works as before. The three old methods are private, so no other class can call them in the ordinary way. Unity can reach private methods by name through strings, for instance from Invoke or an animation event; that is unlikely here, but a quick search for the three names is worth doing.

A test should pin down the whole table, not just one list. With one object in each of the four lists, it should drive the component through enter, down, up and exit with the button interactable, and check all four active flags after each step, with the up case covering both a hovered list that holds the object and one that does not. The same steps with interactable set to false should leave only the disabled object active throughout. Those checks should hold equally for the three separate methods and for the single one.

@@ -13,6 +13,15 @@
 {
     public class ButtonObjectSwap : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerClickHandler
     {
+        // The look asked for by the last event. Disabled is not listed because it follows from the
+        // button's interactable flag and not from the pointer.
+        enum VisualState
+        {
+            Default,
+            Hover,
+            Press
+        }
+
         public List<GameObject> ActiveWhenNormal;
         public List<GameObject> ActiveOnHover;
         public List<GameObject> ActiveOnPress;
@@ -26,7 +35,7 @@
             // away.
             AssignedButton = GetComponentInParent<Button>();
             currentInteractiveState = AssignedButton.interactable;
-            defaultState();
+            ShowState(VisualState.Default);
         }
 
         void OnEnable()
@@ -35,7 +44,7 @@
             // lists are reset whenever the object comes back.
             AssignedButton = GetComponentInParent<Button>();
             currentInteractiveState = AssignedButton.interactable;
-            defaultState();
+            ShowState(VisualState.Default);
         }
 
         void Update()
@@ -46,7 +55,7 @@
                 AssignedButton.interactable != currentInteractiveState)
             {
                 currentInteractiveState = AssignedButton.interactable;
-                defaultState();
+                ShowState(VisualState.Default);
             }
         }
 
@@ -57,22 +66,17 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            onpress();
-
+            ShowState(VisualState.Press);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-
-
-            onhover();
+            ShowState(VisualState.Hover);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-
-
-            defaultState();
+            ShowState(VisualState.Default);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -82,31 +86,20 @@
             // the lists stay as they are until another event.
             if (eventData.hovered.Contains(gameObject))
             {
-                onhover();
+                ShowState(VisualState.Hover);
             }
         }
 
-        void defaultState()
+        /// <summary>
+        /// Sets all four lists for the given state. The disabled and normal lists follow the button
+        /// alone; the hover and press lists also need the matching state.
+        /// </summary>
+        void ShowState(VisualState state)
         {
             SetObjectsActive(ActiveWhenDisabled, !AssignedButton.interactable);
             SetObjectsActive(ActiveWhenNormal, AssignedButton.interactable);
-            SetObjectsActive(ActiveOnHover, false);
-            SetObjectsActive(ActiveOnPress, false);
-
-        }
-        void onhover()
-        {
-            SetObjectsActive(ActiveWhenDisabled, !AssignedButton.interactable);
-            SetObjectsActive(ActiveWhenNormal, AssignedButton.interactable);
-            SetObjectsActive(ActiveOnHover, AssignedButton.interactable);
-            SetObjectsActive(ActiveOnPress, false);
-        }
-        void onpress()
-        {
-            SetObjectsActive(ActiveWhenDisabled, !AssignedButton.interactable);
-            SetObjectsActive(ActiveWhenNormal, AssignedButton.interactable);
-            SetObjectsActive(ActiveOnHover, false);
-            SetObjectsActive(ActiveOnPress, AssignedButton.interactable);
+            SetObjectsActive(ActiveOnHover, AssignedButton.interactable && state == VisualState.Hover);
+            SetObjectsActive(ActiveOnPress, AssignedButton.interactable && state == VisualState.Press);
         }
 
         /// <summary>
